The dialogue tree test and the star forge test each run several unrelated scenarios in one body, so the first failure hides everything after it and later checks lean on state left by earlier ones. Give each scenario its own test and keep every present check. Also cover what is missing: the line below the unlocked secret is never heard, nobody confirms that a badge helps only its holder, scrolling lines are never tried with two units taking turns, and one ingot is never shown to be too few for a sword.

The test that walks the dialogue tree does four jobs in one body. It builds the tree, checks the refusals a player without a Badge gets, adds the Badge and checks what opens up, and then moves on to a mute NPC and a RandomLineReader. xUnit stops a test at its first failed assertion, so a fault in the refusal text also hides whether random lines still work. The name shows the strain, since it ends in a bolted-on "OrRandomLines".

The forge test has the same shape. It smelts, crafts a sword from the smelted ingots, checks the weapon's stats, and then uses the same smith and forge for a serialization round trip of a pending action. That last part has nothing to do with crafting. If the crafted sword came out with the wrong damage, I would learn nothing about whether a restored action still reaches its target.

Reading the checks scenario by scenario also shows gaps. The tree hangs a "deeper" reader under the secret, with the line "Behind the well.", but the only time a test asks for "deeper" it expects "Invalid dialogue option: deeper". That passes just as well if nested options can never be reached at all. The negative half is pinned and the positive half is not.

The condition on the secret reads the inventory of i.Unit, the unit doing the talking. Only one player ever speaks to this tree, so nothing would notice an implementation that remembered a met condition per NPC or evaluated it against the wrong unit. A second unit without a Badge, talking after the holder has unlocked the secret, settles that. It should be shown only "greet" while the holder is shown "greet" and "secret".

The scrolling theory has a subtler hole. One player talks three times and a fresh unit talks once afterwards, giving "Greta: a", "Greta: b", the mode's third line, then "Greta: a". An implementation that stored just one position, together with the last unit to speak, would pass that: the fresh unit differs from the last, so the position resets. The claim that lines advance for each unit needs the units to take turns.

With turns, a correct reader over "a" and "b" gives the player "Greta: a", the other unit "Greta: a", the player "Greta: b" and the other "Greta: b". The single-position version resets at every change of speaker and gives "Greta: a" four times, while one shared counter gives "Greta: a" and then "Greta: b" on the second talk. The expected sequence rules out both. Two rounds over two lines never run past the end, so the scroll mode plays no part and one Fact with RepeatLast is enough.

To split the tree test I need the same tree in two places. The construction needs neither the world nor the player, because the condition takes the unit from the interaction it is handed. So it becomes a static helper, SecretTree, that returns the DialogueNode, and each test assigns a fresh tree to its own Greta. I prefer that to a shared field, which would bring back the carried state I want rid of. The comment about the unlabelled node speaks of "this test" and has to speak of several.

Splitting carelessly would lose one thing: today the same player is refused and later accepted, which shows that the condition is evaluated again on each talk. If the second test began with the Badge already in the inventory, that would go. So it first talks without one, expects only "greet", then adds the Badge and talks again. The refusals stay together in the first test, in their present order.

After the secret is answered, the same test asks for "deeper" and expects "Greta: Behind the well.". The existing remark that "deeper" lies below the locked secret says that the lock is what blocks it, so the option is probably reachable once the lock is open. I ask for it straight after "secret", which is how a real conversation would go and which holds whether the option is found by searching the tree or by following the last answer.

The random-line check becomes a test of its own with a fresh client. At present it looks at the last four messages, which is sound only because earlier talks have already filled the list and the four new ones follow. On a new client, Assert.All over an empty sequence would pass silently. So I assert that there are exactly four messages and then check all of them against "Greta: x" and "Greta: y". That is no looser than the present form, because a talk that sends nothing still fails. I count with LINQ's Count(), and System.Linq is already in use.

For the forge, the crafting test should still use ingots that the forge itself made, because the present test proves that smelted ingots are accepted for a sword. Handing the smith ready-made ingots would be shorter but would drop that link. Starting with four ores and smelting once also gives me, for free, the case that is missing: a smith with a single ingot.

With one ingot, "craft-sword" must not be among the shown options, and asking for it anyway must leave one ingot and no IronSword. With the second smelt the option must appear, and crafting then proceeds into the existing checks: no ingots left, the sword's TypeData being the same object as swordStats, and a best maximum damage of 8. I check membership rather than the full option list, since the forge may offer other things for ingots and that is not this test's business. I also leave the refusal's wording alone there and pin the inventory, which is what matters.

The restored-action check moves to a test with its own server, smith and forge. The smith carries nothing. In the present flow the ingots are already spent by that point and the ore count is zero, so an empty inventory leaves him equally without materials and activation should succeed in the same way. I keep the item types and weapon stats stored on that server because the forge probably looks them up when it builds its options, and I don't want the test to hinge on whether it does.

I repeat the world, unit and client setup in each test instead of hiding it behind a scene object. The bodies stay readable from top to bottom, which is how these tests are already written, and the repetition is a handful of lines. The header comment talks of one forge test doing the round trip, so it needs to describe the new arrangement. Nothing outside the tests changes, and a failure will now name the scenario that broke.

@@ -3,8 +3,9 @@
  * from methods marked as interactions on an object and its behaviours, and signature errors
  * surface when the options are gathered or run. The dialogue tests attach handlers to an NPC, talk
  * to it and read both the options in the last dialogue GUI the test client opened and the messages
- * it received. The forge test also round-trips a pending action through serialization and lets
- * world time complete it.
+ * it received. Each dialogue or forge test builds its own world, so no scenario leans on what
+ * another left behind. The last forge test round-trips a pending action through serialization and
+ * lets world time complete it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,12 @@
         return data.Options.Select(o => o.Keyword).ToArray();
     }
 
-    [Fact]
-    public void Talk_WalksTheDialogueTree_OfferingAndAnsweringOnlyOptionsWhoseConditionsHold_OrRandomLines()
-    {
-        var world = Fx.World(2, 1);
-        var player = Fx.Unit(world, 0, 0);
-        var client = new TestClient(controlUnit: player);
-        var npc = Fx.Npc(world, 0, 0, "Greta", Sex.Female);
+    /// <summary>
+    /// The tree answers "greet" for everyone, and "secret" with "deeper" below it only for a unit
+    /// that holds a Badge.
+    /// </summary>
+    private static DialogueNode SecretTree()
+    {
         var root = new DialogueNode("root");
         root.AddHandler(new SingleLineReader("Welcome, traveller.", "greet", "Hello"));
         var secret = new SingleLineReader("The key is under the mat.", "secret", "Any secrets?");
@@ -87,9 +87,19 @@
         secret.AddCondition(new DialogueCondition((p, i) => i.Unit.Inventory.GetItemCount("Badge") > 0, (p, i) => DialogueNode.Respond(i, "I don't know you.")));
         secret.AddHandler(new SingleLineReader("Behind the well.", "deeper", "Where else?"));
         root.AddHandler(secret);
-        // A node given only a name is never among the shown options in this test.
+        // A node given only a name is never among the shown options in the tests of this tree.
         root.AddHandler(new DialogueNode("unlabelled"));
-        npc.GetComponent<NonPlayerCharacter>().DialogueHandler = root;
+        return root;
+    }
+
+    [Fact]
+    public void Talk_WithoutTheBadge_OffersOnlyTheGreeting_AndRefusesTheSecret()
+    {
+        var world = Fx.World(2, 1);
+        var player = Fx.Unit(world, 0, 0);
+        var client = new TestClient(controlUnit: player);
+        var npc = Fx.Npc(world, 0, 0, "Greta", Sex.Female);
+        npc.GetComponent<NonPlayerCharacter>().DialogueHandler = SecretTree();
 
         Fx.Talk(player, npc, client);
         Assert.Equal(new[] { "greet" }, ShownOptions(client));
@@ -105,19 +115,58 @@
         Assert.Equal("Invalid dialogue option: nonsense", client.LastMessage);
         Fx.Talk(player, npc, client, "deeper"); // below the locked secret
         Assert.Equal("Invalid dialogue option: deeper", client.LastMessage);
-
+    }
+
+    [Fact]
+    public void Talk_OnceTheBadgeIsHeld_OffersAndAnswersTheSecret_ToItsHolderOnly()
+    {
+        var world = Fx.World(2, 1);
+        var player = Fx.Unit(world, 0, 0);
+        var client = new TestClient(controlUnit: player);
+        var npc = Fx.Npc(world, 0, 0, "Greta", Sex.Female);
+        npc.GetComponent<NonPlayerCharacter>().DialogueHandler = SecretTree();
+
+        // The same player is shown less before the badge, so the condition is checked on each talk.
+        Fx.Talk(player, npc, client);
+        Assert.Equal(new[] { "greet" }, ShownOptions(client));
         player.Inventory.AddItem(Fx.Item(Fx.ItemType("Badge")));
         Fx.Talk(player, npc, client);
         Assert.Equal(new[] { "greet", "secret" }, ShownOptions(client));
         Fx.Talk(player, npc, client, "secret");
         Assert.Equal("Greta: The key is under the mat.", client.LastMessage);
+        Fx.Talk(player, npc, client, "deeper");
+        Assert.Equal("Greta: Behind the well.", client.LastMessage);
+
+        // The condition looks at the unit that talks, so the badge opens nothing for anyone else.
+        var stranger = Fx.Unit(world, 0, 0);
+        var strangerClient = new TestClient(controlUnit: stranger);
+        Fx.Talk(stranger, npc, strangerClient);
+        Assert.Equal(new[] { "greet" }, ShownOptions(strangerClient));
+    }
+
+    [Fact]
+    public void Talk_ToAnNpcWithoutDialogue_SaysItHasNothingToSay()
+    {
+        var world = Fx.World(2, 1);
+        var player = Fx.Unit(world, 0, 0);
+        var client = new TestClient(controlUnit: player);
 
         Fx.Talk(player, Fx.Npc(world, 0, 0, "Mute", Sex.Male), client);
         Assert.Equal("Mute doesn't seem to have anything to say right now.", client.LastMessage);
+    }
+
+    [Fact]
+    public void Talk_ToARandomLineReader_AlwaysGivesOneOfItsLines()
+    {
+        var world = Fx.World(2, 1);
+        var player = Fx.Unit(world, 0, 0);
+        var client = new TestClient(controlUnit: player);
+        var npc = Fx.Npc(world, 0, 0, "Greta", Sex.Female);
         // RandomLineReader picks among its lines, so each of the four talks must give one of them.
         npc.GetComponent<NonPlayerCharacter>().DialogueHandler = new RandomLineReader("root", null, "x", "y");
         for (int i = 0; i < 4; i++) Fx.Talk(player, npc, client);
-        Assert.All(client.Messages.TakeLast(4), m => Assert.Contains(m.Message, new[] { "Greta: x", "Greta: y" }));
+        Assert.Equal(4, client.Messages.Count());
+        Assert.All(client.Messages, m => Assert.Contains(m.Message, new[] { "Greta: x", "Greta: y" }));
     }
 
     [Theory]
@@ -139,7 +188,26 @@
     }
 
     [Fact]
-    public void StarForge_SmeltsTwoOresIntoAnIngot_AndCraftsASwordFromTwoIngots()
+    public void ScrollingLines_KeepAPlaceForEachUnit_WhenTwoUnitsTakeTurns()
+    {
+        var world = Fx.World(2, 1);
+        var player = Fx.Unit(world, 0, 0);
+        var other = Fx.Unit(world, 0, 0);
+        var client = new TestClient(controlUnit: player);
+        var npc = Fx.Npc(world, 0, 0, "Greta", Sex.Female);
+        npc.GetComponent<NonPlayerCharacter>().DialogueHandler = new ScrollingLineReader("root", null, ScrollMode.RepeatLast, "a", "b");
+
+        for (int i = 0; i < 2; i++)
+        {
+            Fx.Talk(player, npc, client);
+            Fx.Talk(other, npc, client);
+        }
+
+        Assert.Equal(new[] { "Greta: a", "Greta: a", "Greta: b", "Greta: b" }, client.Messages.Select(m => m.Message));
+    }
+
+    [Fact]
+    public void StarForge_SmeltsTwoOresIntoAnIngot_AndRefusesASingleOre()
     {
         // The server's collection supplies the ingot and sword types that the forge creates.
         var server = new TestServer();
@@ -173,14 +241,55 @@
         Fx.Talk(smith, forge, client, "smelt", "Activate");
         Assert.Equal(0, smith.Inventory.GetItemCount(ore));
         Assert.Equal(2, smith.Inventory.GetItemCount("IronIngot"));
+    }
+
+    [Fact]
+    public void StarForge_CraftsASword_OnlyOnceTwoSmeltedIngotsAreHeld()
+    {
+        var server = new TestServer();
+        var swordStats = Fx.Weapon("IronSword", 8);
+        server.DatablockCollection.Store(Fx.ItemType("IronIngot", stackable: true));
+        server.DatablockCollection.Store(Fx.ItemType("IronSword"));
+        server.DatablockCollection.Store(swordStats);
+        var world = Fx.World(2, 1);
+        var smith = Fx.Unit(world, 0, 0);
+        var client = new TestClient(server, smith);
+        var forge = new StarForge();
+        forge.SetPosition(world, smith.Position);
+        smith.Inventory.AddItem(Fx.Item(Fx.ItemType("IronOre", stackable: true), 4));
+
+        // A single ingot is too little: the sword is not offered, and asking anyway changes nothing.
+        Fx.Talk(smith, forge, client, "smelt", "Activate");
+        Fx.Talk(smith, forge, client, name: "Activate");
+        Assert.DoesNotContain("craft-sword", ShownOptions(client));
+        Fx.Talk(smith, forge, client, "craft-sword", "Activate");
+        Assert.Equal(1, smith.Inventory.GetItemCount("IronIngot"));
+        Assert.Equal(0, smith.Inventory.GetItemCount("IronSword"));
 
         // Two ingots become a sword whose weapon stats are the stored datablock, giving a best
         // maximum damage of 8.
+        Fx.Talk(smith, forge, client, "smelt", "Activate");
+        Fx.Talk(smith, forge, client, name: "Activate");
+        Assert.Contains("craft-sword", ShownOptions(client));
         Fx.Talk(smith, forge, client, "craft-sword", "Activate");
         Assert.Equal(0, smith.Inventory.GetItemCount("IronIngot"));
         var sword = smith.Inventory.GetItem("IronSword");
         Assert.Same(swordStats, sword.GetComponent<MeleeWeaponItem>().TypeData);
         Assert.Equal(8, smith.GetBestMeleeWeapon().BaseMaximumDamage);
+    }
+
+    [Fact]
+    public void StarForge_IsStillReached_ByAnActionRestoredFromASave()
+    {
+        var server = new TestServer();
+        server.DatablockCollection.Store(Fx.ItemType("IronIngot", stackable: true));
+        server.DatablockCollection.Store(Fx.ItemType("IronSword"));
+        server.DatablockCollection.Store(Fx.Weapon("IronSword", 8));
+        var world = Fx.World(2, 1);
+        var smith = Fx.Unit(world, 0, 0);
+        var client = new TestClient(server, smith);
+        var forge = new StarForge();
+        forge.SetPosition(world, smith.Position);
 
         // An action restored from a save holds only its target's id, and still reaches the forge.
         UnitInteractAction.Set(client, smith, new MagnaliumEngine.Net.Server.CommandToServer(client, server, "Interact", null), forge, "Activate");
